When saving a quote fails, the caller's quote comes back with its detail rows turned into plain ones, so the editor loses the grid rows the user was working on. The opposite also happens: the service stores or deletes a quote, then something fails afterwards, such as a listener of the quote-changed notification, and the caller is told that the operation failed. The on-close saves say nothing at all about their outcome.

Saves and deletes should report what really happened. A failed save leaves the quote's rows as they were. A stored quote is returned and announced. On-close saves tell the caller whether they succeeded. A delete never sent because of disposal returns -1 and announces nothing.

All the write operations here share one shape: take the channel from GoProxy, send the request, raise the quote-changed notification, and pass any exception to ManageException. Everything sits in a single try block, so a failure before the service has done its work and a failure after it end up in the same catch and give the same answer. That is the root of both halves of the problem.

The first half concerns detail rows. ParsePreventivoForWcf assigns a new list of DettaglioDocumento objects to p.Dettagli on the very object the caller passed in. The conversion itself is needed, since the rows have to reach the service as the base type and not as the grid subclass. But it happens before the call, and nothing undoes it if the call throws.

Take a quote with three DettaglioDocumentoDataGrid rows passed to UpdatePreventivo while the service is unreachable. Under the present lines the catch returns prev, and prev.Dettagli now holds three plain DettaglioDocumento rows. The editor view model assigns that return value to its own quote, so a failed save changes what the user is editing. With the new lines the same call returns the same prev, and prev.Dettagli is the very list it had before, with its three grid rows.

InsertPreventivo has the same defect in a less obvious form. It returns null on failure, so the damage is not in the return value, but any reference the caller still holds to the original quote points at an object whose rows have been converted. Putting the rows back in the shared save step covers the insert, the update and both on-close variants in one place.

I considered sending a copy of the quote so that the caller's object is never touched. DettaglioDocumento can be built from another row, which is what the conversion relies on, but I have no equivalent for the header. Copying it field by field here would quietly drop any field added to Preventivo later. Remembering the original list and assigning it back on failure is smaller and cannot lose data. It works because the conversion builds a new list and leaves the old one alone.

I put the rows back only on failure, not after every save. After a successful insert or update the caller is expected to continue with the returned quote, and the argument keeps its plain rows exactly as it does today. Restoring always would also be risky if a service implementation running in the same process hands back the object it was given, because the returned quote's rows would then change under the caller. The order inside the catch matters too: the rows go back before ManageException runs, since that method probably shows something to the user and the quote should be whole by then.

The second half concerns success reported as failure. RaiseOnPreventivoChanged runs inside the same try as the service call. Suppose InsertPreventivo stores a quote and then a listener throws. At present the method returns null, which its own comment describes as the result of a failed call. A user who tries again would probably create a second quote. With the new lines the listener's exception still goes to ManageException, but the method returns the stored quote with its grid rows.

Deletion suffers in the same way. If DeletePreventivo is called with 42, the service answers 1 and a listener then throws, the present code returns -1. The new code returns 1, because the notification runs after the service result is already settled. A failure of the delete call itself still gives -1 and raises no notification.

There is a smaller oddity in the delete. When disposal happens between the first check and the call, the present code sends nothing, sets the result to 0 and still announces a change. Nothing has changed at that point, and 0 could be read as an answer from the service. I return -1 there, matching the early disposed check, and skip the announcement.

InsertPreventivo has one more step after the service call: wrapping the returned rows for the grid with the VAT list. Today that runs before the notification, so a failure there hides the new quote from every listener and returns null as well. I announce first and wrap afterwards. If wrapping fails, I return the stored quote with the plain rows it arrived with. That is safe because RestorePreventivoWithDettagliDatagrid assigns Dettagli only once the full list has been built, and UpdatePreventivo already returns plain rows on success. Null then means that the insert failed, or that the service itself returned null.

The on-close methods return void, so a closing screen cannot tell whether the quote was stored. I make them return bool: true when the service accepted the save, false when it failed or the model is disposed. The existing callers invoke them as plain statements and go on compiling unchanged. Whether the editor should stay open after a false is a decision for the view model, and it can be taken separately.

To keep the four saves from drifting apart, I give them one private method that takes the service call as a delegate, returns whether the service accepted it and hands out the stored quote. The public methods then only decide what to return. An alternative is an outer flag in each method recording whether the call got through, but that repeats the same delicate ordering four times, and the repetition is what makes the present flaw easy to copy.

Some cases keep their present results. A null quote is still passed on as null, so the save step must not touch its rows. A disposed model still returns the argument from InsertPreventivo and UpdatePreventivo. A failed update still returns the argument, so a caller can recognise failure by getting its own reference back, at least when the service sends a fresh object. A timeout after the service has stored the quote still counts as failure, because from here it cannot be told apart from a request that never arrived.

Tests should use a channel that throws and check that, after a failed insert, update and on-close save, Dettagli is the same list instance with the same row types. Others should subscribe a throwing listener and expect the stored quote, true, or the service's delete result. One more should make the row wrapping fail and check that the insert returns the stored quote and that the notification was raised once. The existing successful insert and update paths should pass without any change.

@@ -3,6 +3,9 @@
  * their result to subscribers through events. Insert, update and delete run synchronously, convert
  * detail rows before sending, and then raise the application-wide quote-changed notification.
  * Exceptions are passed to ManageException instead of being thrown to the caller.
+ * The notification is raised only after the service has accepted the change, and an error in a
+ * listener does not alter the reported outcome. A save that fails gives the caller's quote its
+ * own detail rows back.
  */
 namespace ObreTo.Model
 {
@@ -148,119 +151,150 @@
         }
 
         /// <summary>
-        /// Saves without returning anything, and the stored quote sent back by the service is
-        /// discarded.
-        /// </summary>
-        public void InsertPreventivoOnClose(Preventivo prev)
-        {
-            IGoManagementChannel channel = null;
-            if (IsDisposed) return;
-
-            try
-            {
-                channel = GoProxy;
-                channel.InsertPreventivo(ParsePreventivoForWcf(prev));
-                ObreTo.Service.EventManager.Instance.RaiseOnPreventivoChanged(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                ManageException(e);
-            }
-        }
-
-        public void UpdatePreventivoOnClose(Preventivo prev)
-        {
-            IGoManagementChannel channel = null;
-            if (IsDisposed) return;
-
-            try
-            {
-                channel = GoProxy;
-                channel.UpdatePreventivo(ParsePreventivoForWcf(prev));
-                ObreTo.Service.EventManager.Instance.RaiseOnPreventivoChanged(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                ManageException(e);
-            }
+        /// Returns true when the service has accepted the new quote, and false when the call fails
+        /// or the model is disposed. The stored quote sent back by the service is discarded.
+        /// </summary>
+        public bool InsertPreventivoOnClose(Preventivo prev)
+        {
+            if (IsDisposed) return false;
+
+            Preventivo saved;
+            return SavePreventivo(prev, (channel, p) => channel.InsertPreventivo(p), out saved);
+        }
+
+        /// <summary>
+        /// Returns true when the service has accepted the update, and false when the call fails or
+        /// the model is disposed. The stored quote sent back by the service is discarded.
+        /// </summary>
+        public bool UpdatePreventivoOnClose(Preventivo prev)
+        {
+            if (IsDisposed) return false;
+
+            Preventivo saved;
+            return SavePreventivo(prev, (channel, p) => channel.UpdatePreventivo(p), out saved);
         }
 
         /// <summary>
         /// Returns the argument unchanged when disposed, and null if the call fails. The returned
-        /// quote has its details rebuilt as DettaglioDocumentoDataGrid rows using ivaList.
+        /// quote has its details rebuilt as DettaglioDocumentoDataGrid rows using ivaList. If the
+        /// rows cannot be rebuilt, the stored quote is returned as the service sent it.
         /// </summary>
         public Preventivo InsertPreventivo(Preventivo prev, List<Iva> ivaList)
         {
-            IGoManagementChannel channel = null;
             if (IsDisposed) return prev;
 
-            Preventivo toRet = null;
-            try
-            {
-                channel = GoProxy;
-                toRet = RestorePreventivoWithDettagliDatagrid(channel.InsertPreventivo(ParsePreventivoForWcf(prev)), ivaList);
-                ObreTo.Service.EventManager.Instance.RaiseOnPreventivoChanged(this, EventArgs.Empty);
-                return toRet;
-            }
-            catch (Exception e)
-            {
-                ManageException(e);
+            Preventivo saved;
+            if (!SavePreventivo(prev, (channel, p) => channel.InsertPreventivo(p), out saved))
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the argument when disposed or when the call fails. On success it returns the
-        /// service result as received, without grid rows.
+
+            try
+            {
+                return RestorePreventivoWithDettagliDatagrid(saved, ivaList);
+            }
+            catch (Exception e)
+            {
+                // The quote is already stored. A null here would read as a failed insert and
+                // invite the caller to store it a second time.
+                ManageException(e);
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument, with the detail rows it came with, when disposed or when the call
+        /// fails. On success it returns the service result as received, without grid rows.
         /// </summary>
         public Preventivo UpdatePreventivo(Preventivo prev)
         {
-            IGoManagementChannel channel = null;
             if (IsDisposed) return prev;
 
-            Preventivo toRet = null;
-            try
-            {
-                channel = GoProxy;
-                toRet = channel.UpdatePreventivo(ParsePreventivoForWcf(prev));
-                ObreTo.Service.EventManager.Instance.RaiseOnPreventivoChanged(this, EventArgs.Empty);
-                return toRet;
-            }
-            catch (Exception e)
-            {
-                ManageException(e);
+            Preventivo saved;
+            if (!SavePreventivo(prev, (channel, p) => channel.UpdatePreventivo(p), out saved))
                 return prev;
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 when disposed or on failure, and otherwise the service's own result.
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns -1 when disposed or when the call fails, and otherwise the service's own result,
+        /// even if a listener of the changed notification fails afterwards.
         /// </summary>
         public int DeletePreventivo(int idPreventivo)
         {
             IGoManagementChannel channel = null;
             if (IsDisposed) return -1;
 
+            int result;
             try
             {
                 channel = GoProxy;
-                // If disposal happens after the first check, no call is made and 0 is returned,
-                // yet the changed notification is still raised.
-                int result = !IsDisposed ? channel.DeletePreventivo(idPreventivo) : 0;
+                // If disposal happens after the first check, no call is made, so there is no
+                // change to announce either.
+                if (IsDisposed) return -1;
+                result = channel.DeletePreventivo(idPreventivo);
+            }
+            catch (Exception e)
+            {
+                ManageException(e);
+                return -1;
+            }
+
+            NotifyPreventivoChanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Common path of every insert and update. Converts the detail rows, runs serviceCall and,
+        /// once the service has accepted the quote, raises the changed notification.
+        /// Returns true when the service call succeeded, with its answer in saved. On failure it
+        /// returns false, saved is null and prev has its original detail rows again.
+        /// </summary>
+        private bool SavePreventivo(Preventivo prev, Func<IGoManagementChannel, Preventivo, Preventivo> serviceCall, out Preventivo saved)
+        {
+            saved = null;
+            var originalRows = prev != null ? prev.Dettagli : null;
+
+            try
+            {
+                IGoManagementChannel channel = GoProxy;
+                saved = serviceCall(channel, ParsePreventivoForWcf(prev));
+            }
+            catch (Exception e)
+            {
+                // The rows go back before the error is handled, so that whoever reacts to it
+                // already finds the quote as it was before the save.
+                if (prev != null)
+                    prev.Dettagli = originalRows;
+
+                ManageException(e);
+                return false;
+            }
+
+            NotifyPreventivoChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the application-wide quote-changed notification. It runs after the service has
+        /// done its work, so an error in a listener is handled here and does not turn a completed
+        /// operation into a failed one.
+        /// </summary>
+        private void NotifyPreventivoChanged()
+        {
+            try
+            {
                 ObreTo.Service.EventManager.Instance.RaiseOnPreventivoChanged(this, EventArgs.Empty);
-                return result;
-            }
-            catch (Exception e)
-            {
-                ManageException(e);
-                return -1;
+            }
+            catch (Exception e)
+            {
+                ManageException(e);
             }
         }
 
         /// <summary>
         /// Replaces each detail with a new DettaglioDocumento built from it, so that grid subclass
         /// rows go to the service as the base type. The caller's object is changed in place and
-        /// returned.
+        /// returned; SavePreventivo puts the original rows back when the save fails.
         /// </summary>
         private Preventivo ParsePreventivoForWcf(Preventivo p)
         {
@@ -268,6 +302,8 @@
 
             if (p.Dettagli != null && p.Dettagli.Any())
             {
+                // A new list is assigned and the original one is left untouched, which is what
+                // allows SavePreventivo to put it back.
                 p.Dettagli = p.Dettagli.Select(x => new DettaglioDocumento(x)).ToList();
             }
 
@@ -284,6 +320,8 @@
 
             if (p.Dettagli != null && p.Dettagli.Any())
             {
+                // Dettagli is assigned only when every row has been wrapped, so an error here
+                // leaves p with the rows received from the service.
                 p.Dettagli = p.Dettagli.Select(a => new DettaglioDocumentoDataGrid(a, ivaList)).Cast<DettaglioDocumento>().ToList();
             }
 
